Credit histories can describe events from before the applicant could have held credit. An 18-year-old can show "Bankruptcy filing on record (10 years ago)". Someone under 18 can get up to five records. A payment run of 24 months can start before adulthood. Two records can also share a date when every redraw collides.

Every record should fall within the applicant's adult life. Minors should show no credit history, and no two records should share a date. The history is the evidence the player judges, so impossible entries undermine the game. The verdict rules themselves stay as they are.

Today the history generator ignores the applicant entirely. BuildCreditHistory takes no argument. It draws a record count with Random.Range(0, 6) and, for each record, picks a time label from TimeAgo ("3 months" through "10 years"). It then picks a positive or negative template, a loan amount and a month count from the inline array { 3, 6, 12, 18, 24 }. Nothing links the label or the month count to client.Age, even though GetEventText has the client in hand when it calls the builder.

That makes the evidence inconsistent with the card it sits next to. A card reading "Age : 18" can sit beside "✗ Bankruptcy filing on record (10 years ago)", which happened at age eight. A 16-year-old can be shown a mortgage paid consistently for 24 months. The verdict itself is not broken: minors fail AgeValid whatever their history says. But the player reads the history as evidence, and a history that cannot be true is a flaw in the puzzle.

The second gap sits in the same loop. Labels are redrawn until unused, but the loop gives up after 20 draws and keeps whatever it last drew. The existing comment admits a repeat is still possible when every draw collides. Rare is not never, and two records with the same date look like a rendering bug.

Both problems come from drawing from the full label table without regard to what is still allowed. So I treat them as one rule: a record occupies a span of months that must lie inside the applicant's adult life, and each record gets its own date. The span runs from label plus duration months ago up to label months ago.

To express that I need numbers behind the labels. I add TimeAgoMonths, a parallel array of 3, 6, 12, 24, 36, 60, 84 and 120. I also move the inline durations into a named RecordDurations array kept in ascending order, so the shortest duration is its first entry.

For the length of adult life I add a small helper, AdultMonths, next to AgeValid. It returns 0 below MinCreditAge. Otherwise it returns (client.Age - MinCreditAge + 1) * 12, which counts the completed adult years plus the current one. An 18-year-old gets 12 months, a 19-year-old 24, and a 28-year-old 132. Reusing MinCreditAge ties "old enough to have a credit record" to the same threshold the verdict uses, rather than inventing a second adulthood constant.

BuildCreditHistory then takes the client. It first collects the indices of labels that leave room for the shortest duration, that is TimeAgoMonths[t] + RecordDurations[0] <= adultMonths. The record count is drawn as Random.Range(0, Mathf.Min(MaxHistoryRecords, freeLabels.Count) + 1). MaxHistoryRecords is a new constant of 5. Whenever all eight labels fit, this is still Random.Range(0, 6), so for applicants of 28 and over the distribution of record counts does not change. I prefer capping the upper bound of the draw over clamping an unconstrained draw afterwards. Clamping would pile the probability onto the maximum and make young applicants oddly likely to have a full history.

Inside the loop the label is drawn without replacement. I take a random index into freeLabels, use it and remove it. The guard counter, the do/while and the usedTimes list all disappear, and with them the stale comment about 20 draws. Because the count never exceeds the number of free labels, the list cannot run dry.

The month count is then drawn only from durations where TimeAgoMonths[label] + d <= adultMonths. This list is never empty, and I checked why rather than assume it. Adult windows are multiples of 12. Every label that is a multiple of 12 and passes the filter is therefore at most window minus 12, so adding 3 still fits. The labels 3 and 6 plus 3 give at most 9, which fits the smallest window of 12. The label filter already demands room for RecordDurations[0], so that duration always qualifies.

Two examples show the difference. For an 18-year-old the present code can produce up to five lines drawn from all eight labels, including "(10 years ago)". Under the new lines adultMonths is 12. Only "3 months" (3 + 3 = 6) and "6 months" (6 + 3 = 9) qualify, while "1 year" fails at 15. The history has 0 to 2 lines, and each line's {2} comes from 3 or 6. For a 16-year-old the present code behaves like any adult's. Under the new lines adultMonths is 0, no label qualifies, the count is 0, and the applicant always gets "No credit history on record." with _negativeCount at 0. That keeps IsDeclineCorrect true and IsApproveCorrect false, the same as any history would for a minor, because AgeValid fails. I extend the zero-record comment to say minors always land there.

This does shift the game for young adults. Between 18 and 20 the cap on records is lower, so negative counts are on average smaller. An 18-year-old can still reach two ✗ lines and so still be a correct decline, and one ✗ still makes the case neutral. The verdict rules in IsApproveCorrect, IsDeclineCorrect, IsNeutral and GetMistakeType are untouched. Only the history they count is now plausible. Random calls also happen in a different order, so a given seed no longer reproduces an old history. Nothing suggests seeded histories are stored anywhere. The history lives only in _lastHistory for the current client.

Callers do not change. GetEventText keeps its signature and passes its client down, and the builder is private. Constructing the event and asking the checks without building a history still sees _negativeCount at 0 and an empty _lastHistory, because none of that path moves. The construction-only checks in the tests therefore keep their results. Very large ages simply make every label available. A negative age falls into the below-MinCreditAge branch and yields no history rather than a negative window.

A test should pin the new guarantees directly through GetEventText followed by GetHistoryText, repeated many times per age. At 17 the history is always exactly "No credit history on record.". At 18 it has at most two lines, and every label is "3 months" or "6 months". At any age no label appears twice. At 28 or older, "10 years" eventually appears, showing the upper end is not over-restricted. It is also worth asserting that at 18, IsNeutral and IsDeclineCorrect can each still come out true over enough runs.

@@ -4,7 +4,8 @@
  * random history and returns the application card. The history getter and the decision checks only
  * read what that call stored. The verdict depends only on the client's age against an inclusive 18
  * to 70 range and on how many negative history lines were generated. The amount, term and purpose
- * on the card take no part in any check.
+ * on the card take no part in any check. Every history record is dated inside the client's adult
+ * life, so minors have no history and young adults only recent records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private const int MinCreditAge = 18;
     private const int MaxCreditAge = 70;
     private const int MaxNegativeRecord = 2;
+    private const int MaxHistoryRecords = 5;
 
     // ── Внутренние поля ───────────────────────────────────────
 
@@ -36,7 +38,7 @@
     public string GetEventText(CharacterGenerator client)
     {
         _negativeCount = 0;
-        _lastHistory = BuildCreditHistory();
+        _lastHistory = BuildCreditHistory(client);
 
         int amount = LoanAmounts[Random.Range(0, LoanAmounts.Length)];
         int term = LoanTerms[Random.Range(0, LoanTerms.Length)];
@@ -64,28 +66,36 @@
     //  ЛОГИКА КРЕДИТНОГО ОТДЕЛА
     // ════════════════════════════════════
 
-    private string BuildCreditHistory()
-    {
-        int records = Random.Range(0, 6);   // 0..5
+    private string BuildCreditHistory(CharacterGenerator client)
+    {
+        // A record covers the months from (label + duration) ago up to label ago, and that whole
+        // span has to lie inside the applicant's adult life. Only labels that leave room for the
+        // shortest duration are candidates.
+        int adultMonths = AdultMonths(client);
+        var freeLabels = new List<int>();
+        for (int t = 0; t < TimeAgo.Length; t++)
+            if (TimeAgoMonths[t] + RecordDurations[0] <= adultMonths)
+                freeLabels.Add(t);
+
+        // Each record takes its own label, so the count is capped by the labels that fit. When all
+        // labels fit this is the usual 0..5.
+        int records = Random.Range(0, Mathf.Min(MaxHistoryRecords, freeLabels.Count) + 1);
 
         // With zero records a fixed text is returned and the negative count stays at zero, so the
-        // client cannot be neutral or rejected for history.
+        // client cannot be neutral or rejected for history. Minors always end up here because no
+        // label fits an adult life of zero months.
         if (records == 0)
             return "No credit history on record.";
 
-        var usedTimes = new List<string>();
         var lines = new List<string>();
 
         for (int i = 0; i < records; i++)
         {
-            string time;
-            int guard = 0;
-            // Redraws the time label until it is unused in this history, for up to 20 draws. With
-            // 8 labels and at most 5 records, a repeat remains possible only when every draw
-            // collides.
-            do { time = TimeAgo[Random.Range(0, TimeAgo.Length)]; guard++; }
-            while (usedTimes.Contains(time) && guard < 20);
-            usedTimes.Add(time);
+            // Draws the time label without replacement, so no two records share a date.
+            int pick = Random.Range(0, freeLabels.Count);
+            int label = freeLabels[pick];
+            freeLabels.RemoveAt(pick);
+            string time = TimeAgo[label];
 
             bool positive = Random.Range(0, 2) == 0;
             string template = positive
@@ -97,7 +107,13 @@
             if (!positive) _negativeCount++;
 
             int amount = LoanAmounts[Random.Range(0, LoanAmounts.Length)];
-            int months = new int[] { 3, 6, 12, 18, 24 }[Random.Range(0, 5)];
+            // Only durations that still start inside the applicant's adult life are offered. The
+            // shortest one always fits, because the label was chosen with room for it.
+            var durations = new List<int>();
+            foreach (int d in RecordDurations)
+                if (TimeAgoMonths[label] + d <= adultMonths)
+                    durations.Add(d);
+            int months = durations[Random.Range(0, durations.Count)];
             string mark = positive ? "✓" : "✗";
 
             // Templates use {0} for the amount, {1} for the time label and {2} for the month
@@ -115,6 +131,16 @@
     private bool AgeValid(CharacterGenerator client)
     {
         return client.Age >= MinCreditAge && client.Age <= MaxCreditAge;
+    }
+
+    /// <summary>
+    /// Months of adult life in which credit records can lie: the completed years since
+    /// MinCreditAge plus the current year of age, so 18 gives 12 and anyone younger gives 0.
+    /// </summary>
+    private int AdultMonths(CharacterGenerator client)
+    {
+        if (client.Age < MinCreditAge) return 0;
+        return (client.Age - MinCreditAge + 1) * 12;
     }
 
     public bool IsApproveCorrect(CharacterGenerator client)
@@ -172,4 +198,10 @@
         "3 months", "6 months", "1 year", "2 years",
         "3 years", "5 years", "7 years", "10 years",
     };
+
+    // Length of each TimeAgo label in months, in the same order.
+    private static readonly int[] TimeAgoMonths = { 3, 6, 12, 24, 36, 60, 84, 120 };
+
+    // Month counts for {2}, shortest first; BuildCreditHistory relies on that order.
+    private static readonly int[] RecordDurations = { 3, 6, 12, 18, 24 };
 }
